When a second rank-up arrives while the reward dialog is still open, its amounts overwrite the first ones. Closing then pays only the later rewards, and the earlier ones stay queued in the wallet. The close action also pays the same amounts again if it fires twice for one showing, and it spawns a reward even when the amount is zero.

Closing should pay everything still owed from the rank-ups shown, exactly once, with the cash and gem labels showing those totals. A further press before the next rank-up should do nothing, and zero amounts should spawn nothing. An ordinary single rank-up should pay as it does today.

The dialog keeps three numbers, cashReward, energyReward and gemReward, between being shown and being closed. ShowDialog assigns them from its parameters, and CloseButtonPressed spawns them and takes the same amounts off the wallet's queued rewards. That works only if each showing is followed by exactly one close, and nothing in these lines makes sure of that.

The first gap is a second ShowDialog before the close. The main UI calls ShowDialog with the rank, cash, energy and gems. Plain assignment means the later call wins and the earlier amounts are forgotten. Because the close subtracts only what the fields hold, the forgotten amounts stay in the wallet's queue. The player has probably earned them already, yet nothing in this dialog will hand them out afterwards.

Take a rank-up worth 100 cash, 5 energy and 2 gems, followed by one worth 150, 5 and 3 while the dialog is open. Today the labels end at "+150" and "+3", the close spawns 150, 5 and 3, and the queue is reduced by those same numbers, so 100 cash, 5 energy and 2 gems are left behind. With accumulation the fields hold 250, 10 and 5, the labels read "+250" and "+5", and both the spawned rewards and the queue adjustment use those sums.

I considered keeping a list of pending rank-ups and showing them one after another. That would change the flow the player sees and need a rule for when the next one opens. Adding the amounts keeps one dialog and one close, and it fits the class comment, which says the shown rewards stay queued until the close button pays them out. Ignoring the second call would be simpler, but it would strand the newer rewards instead of the older ones. Accumulating does assume that each call passes only its own rank-up's amounts rather than a running total. The signature suggests that is so, but it still has to be checked at the call site.

The second gap is the close itself. CloseButtonPressed never checks whether there is anything left to pay and never clears the fields after paying. The panel probably stops taking touches once it starts to close, but a Unity button that is still selected can also be triggered by a submit key, and the method is public. Whether a payout is repeated should not depend on how the press arrives. With 200 cash, 0 energy and 1 gem, two presses today spawn 200 cash and 1 gem twice and reduce the queue by them twice. Under the new lines the second press returns before it spawns anything or touches the wallet.

For that I want a separate flag, rewardsPending, and not a test on the amounts. A rank-up with no rewards at all is a legitimate showing, and its dialog must still close. If the guard only asked whether the three fields were zero, that dialog would ignore its own button. The flag is set in ShowDialog and cleared on close, so it records that a showing is awaiting its close, whatever the amounts are. The early return also skips everything after the payout, so a repeated press does not run the rest of the closing steps again.

The order inside the close matters. I copy the amounts into locals, put the fields back to zero and clear the flag before any reward is spawned. Spawning rewards and adjusting the wallet both run code outside this class, and if any of it leads to another ShowDialog, the new amounts go into clean fields and are not wiped or subtracted by a payout that is already under way. Resetting the fields at the end would lose them. The reset is also what makes plain addition safe in ShowDialog: after a close, the next rank-up adds to zero and shows just its own numbers.

The third gap is small and belongs to the same payout. SpawnAndSetReward passes whatever amount it gets to the main UI, so in the example above the 0 energy is still sent as a reward to spawn. The new check returns for zero only. I do not widen it to negative amounts: they would be a caller's mistake, and dropping the spawn while still adjusting the queue would hide it and leave the two out of step.

The labels need to follow the fields instead of the parameters, otherwise the dialog would announce "+150" and then pay 250. For a single rank-up both readings give the same text, and a zero amount still reads "+0". The class comment should also say that rank-ups add up and that each payout happens once, since anyone calling this needs to know it.

Tests should pin down four things: two showings and one close pay the sums and clear them from the queue; a second close changes nothing; a showing after a close starts from its own amounts; and an all-zero showing still closes without spawning a reward.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rank-up reward dialog; the rewards it shows stay queued in the wallet until the close button
-/// pays them out.
+/// pays them out.  Rank-ups that arrive while it is still open are added to the rewards it already
+/// holds, and the close button pays the total out once.
 /// </summary>
 public class SpiritUpDialog : UIPanel 
 {
@@ -16,6 +17,7 @@
     private int cashReward;									
     private int energyReward;
     private int gemReward;
+    private bool rewardsPending;                            // True from ShowDialog until the close button pays out
     public Button okButton;
     public Text congratulationsText;						// The text that says congratulations
     public Text cashAmount;									// Earned cash text
@@ -66,13 +68,17 @@
         }
         
 		// The amounts are kept so CloseButtonPressed can spawn them and remove the same amounts
-		// from the queued rewards.
-		cashReward = cash;
-		energyReward = energy;
-        gemReward = gems;
+		// from the queued rewards.  They are added up rather than replaced, because a rank-up that
+		// arrives while the dialog is still open must not drop the rewards of the one before it.
+		// CloseButtonPressed puts them back to zero, so the next dialog starts from nothing.
+		cashReward += cash;
+		energyReward += energy;
+        gemReward += gems;
+		rewardsPending = true;
 
-		cashAmount.text = "+" + cash;
-		gemAmount.text = "+" + gems;
+		// The labels show the whole amount that closing the dialog pays out.
+		cashAmount.text = "+" + cashReward;
+		gemAmount.text = "+" + gemReward;
 
         // play the legend up sound.
         SoundPlayer.QuickPlaySFX(legendUpSound);
@@ -84,6 +90,12 @@
     // spawns and sets the reward to the playerwallet.
 	private void SpawnAndSetReward(RewardType rewardType, int rewardAmount)
 	{
+        // A rank-up does not have to pay every kind of reward; there is nothing to spawn for zero.
+        if (rewardAmount == 0)
+        {
+            return;
+        }
+
         // The rewards spawn from the OK button's screen position converted into world space.
         MainUI.instance.SpawnReward(rewardType, rewardAmount, Camera.main.ScreenToWorldPoint(okButton.transform.position));
 	}
@@ -91,12 +103,30 @@
     // Button press to close the reward panel.
     public void CloseButtonPressed()
     {
-        SpawnAndSetReward(RewardType.Cash, cashReward);
-        SpawnAndSetReward(RewardType.Gems, gemReward);
-        SpawnAndSetReward(RewardType.Energy, energyReward);
+        // Only the first press after ShowDialog pays out.  If the button fires again, the rewards
+        // must not be spawned or taken off the queue a second time.
+        if (!rewardsPending)
+        {
+            return;
+        }
+
+        // The stored amounts are cleared before anything is paid, so a rank-up that comes in during
+        // the payout is kept apart from the rewards being paid now.
+        int cash = cashReward;
+        int energy = energyReward;
+        int gems = gemReward;
+
+        cashReward = 0;
+        energyReward = 0;
+        gemReward = 0;
+        rewardsPending = false;
+
+        SpawnAndSetReward(RewardType.Cash, cash);
+        SpawnAndSetReward(RewardType.Gems, gems);
+        SpawnAndSetReward(RewardType.Energy, energy);
 
         //remove the queued rewards.
-        Wallet.instance.AdjustQueuedRewards(0, -cashReward, -energyReward, -gemReward, 0);
+        Wallet.instance.AdjustQueuedRewards(0, -cash, -energy, -gems, 0);
 
         if( m_flyinController == null || m_canvasGroup == null )
         {
